The command line can only set an item's quantity outright. To take stock out or put some back, one has to look up the current count first, work out the new number, and pass the location again through `update`. We want a way to change an item's quantity by a signed amount, keeping its location. It should refuse a withdrawal that would leave the count below zero.

Today `Serve` knows `add`, `list`, `get`, `find`, `update`, `delete` and `permissions`. The only way to change a quantity is `update ID QUANTITY LOCATION`. That path goes through `Save`, which overwrites `ItemQuantity` and `ItemLocation` from `args[2]` and `args[3]`, stamps `DateUpdated` and saves. For the most common inventory action, taking some units out or putting some back, that is awkward. The caller first runs `get` to learn the current count and location, then sends both back in full. Between those two requests another change can slip in and be silently overwritten, because `update` writes an absolute number.

I want a new `adjust ID CHANGE` command. It loads the item with `Inventories_Single(Id())`, adds the signed change to `ItemQuantity`, stamps `DateUpdated`, saves and returns `Show(item)`, just as `update` does. I considered reusing `Save` by building a fake argument array with the computed quantity and the old location. That would be clumsy and would tie the new command to `Save`'s positional layout. So the case body does its own three steps inline, the way the `delete` case already inlines its work inside `Request`. Because the whole thing runs in one `Request` on one data service, the read and the write happen together rather than across two command-line calls.

The new rule is that stock cannot go negative. If `ItemQuantity + change` is below zero, the case throws an `ArgumentException` naming the item and its current count, before any field is touched or `SaveChanges` runs. `Main` already prints the message chain of any exception and returns 1, so that is the whole error path. A change of zero is allowed; it simply refreshes `DateUpdated`. Parsing follows the other commands. `Id()` and `int.Parse(args[2])` throw on bad or missing input just as `get` and `update` do, and I add no separate validation. The `Usage` string also gains `adjust ID CHANGE` so the help text lists the new command. That is the only change to existing output, and it shows only when a command is unknown or missing. Every existing command and its result text stays as it is, so the current service tests keep passing.

Take an item with id 3, quantity 6 and location "Rack 2". Today `adjust 3 -2` falls to the `default` case and throws the usage text. With the new case it saves quantity 4 and prints a line starting "3", then the name, then "4", then "Rack 2", then the new timestamp. `adjust 3 -10` would throw "Item 3 has only 6 in stock.", and the stored quantity stays 6.

A test beside the existing ones in the data service tests should add an item with quantity 6 and adjust it by -2. It should check that the shown quantity is 4 and the location is unchanged. It should then adjust by -10, assert that an `ArgumentException` is thrown, and check that `find` still shows 4. Finally it should delete the item to leave the database clean.

@@ -44,7 +44,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: add NAME QUANTITY LOCATION | list | get ID | find ID | update ID QUANTITY LOCATION | delete ID | permissions";
+    const string Usage = "usage: add NAME QUANTITY LOCATION | list | get ID | find ID | update ID QUANTITY LOCATION | adjust ID CHANGE | delete ID | permissions";
 
     public static int Main(string[] args)
     {
@@ -86,6 +86,19 @@
                 return Request(data => data.Inventories_SingleOrDefault(Id()) is Inventory item ? Show(item) : $"No item {Id()}.");
             case "update":
                 return Request(data => Save(data, data.Inventories_Single(Id()), args));
+            case "adjust":
+                // Adds the signed change to the quantity, keeping the location; stock never goes below zero.
+                return Request(data =>
+                {
+                    var item = data.Inventories_Single(Id());
+                    var change = int.Parse(args[2]);
+                    if (item.ItemQuantity + change < 0)
+                        throw new ArgumentException($"Item {Id()} has only {item.ItemQuantity} in stock.");
+                    item.ItemQuantity += change;
+                    item.DateUpdated = DateTime.Now;
+                    data.SaveChanges();
+                    return Show(item);
+                });
             case "delete":
                 return Request(data =>
                 {
